When a CHOICES column holds something other than a string, its getter fails with the runtime's generic cast error. The most likely case is DBNull in a new or partly filled row. That error says which types clashed but not which column was read, and not which row state the value came from. Six properties share the same cast, so a failure in a grouping or sorting screen is hard to trace back to a column. The error should name the column, the stored type and the row's state. It must still be the same exception type, and null and string values must read as before.

Every string property on this class has the same getter shape: `(string)GetFieldValue("...")`. The existing comment on `Name` states the contract plainly. A null passes through as null. Any other stored type, DBNull included, makes the getter throw InvalidCastException. That contract is fine. The trouble is what the exception carries. A failed reference cast produces the runtime's generic message, for example "Unable to cast object of type 'System.DBNull' to type 'System.String'." Nothing in it says whether the failing read was `Name`, `field`, `Caption`, `Rem`, `Field1` or `Field2`. A stack trace only points at a property getter when the JIT keeps the frame.

The most plausible source of such a value is a row that was just created. The set builds instances from `CreateNewDocInstance().DataRow` and `AddNew().DataRow`, so rows that have not been filled in yet are a normal thing for this class to wrap. In such a row an unset column probably holds DBNull. Knowing the row state (Detached, Added, Modified and so on) tells whoever reads the log right away whether they are looking at a fresh row or stored data.

I want one private helper that does the read and the check in one place. It calls `GetFieldValue(fieldName)` and returns null for null. It returns the value when it is a string. Otherwise it throws InvalidCastException with a message that names the column, the full name of the stored type and `dataRow.RowState`. Each of the six getters then calls the helper with the same key string it uses today. Setters are untouched.

One alternative the code suggests is to wrap each getter in its own try/catch and rethrow with context. That means six copies of the same handling, and it catches after the fact instead of checking the value directly. Another is to turn DBNull into null quietly. That would change what callers get today, and it is not what I want. The comment documents the throw as intended behaviour, and property grids or query builders may rely on it. So the exception type stays InvalidCastException and only its message gains context.

The file spells out `System.Data.DataRow` in full in the constructor instead of relying on imports. So I write `System.InvalidCastException` the same way and add no new using directive. `dataRow` is assigned in the public constructor, but nothing stops a caller from passing a null row. The message builder therefore guards that case and prints "no row" instead of throwing a NullReferenceException while it reports another error. `GetFieldValue` probably returns `object`, since the existing code casts it. The `as string` test then works on the same value the cast did. The comment above the `Name` getter speaks of "the string cast", which will no longer describe the code, so it is reworded to name the helper and to mention the richer message.

Here are two examples. Reading `Caption` on a row where the column holds "По дате" returns "По дате" today and still returns "По дате" afterwards. Reading `Name` on a detached row whose column is DBNull today throws InvalidCastException with "Unable to cast object of type 'System.DBNull' to type 'System.String'." Afterwards it throws InvalidCastException with: Column "Name" of CHOICES holds System.DBNull, expected a string (row state Detached). A null stored value returns null both before and after.

A test should pin down three things. Null and string values still come back unchanged. DBNull, and for instance a boxed integer, still raise InvalidCastException. The message contains the column name, the stored type name and the row state. It is also worth checking that each of the six properties passes its own key, so a copy error between `Field1` and `Field2` would show up in the message.

The public constructor, the property names and the setters stay as they are, so every existing construction through the set compiles and behaves as before. The only visible difference for callers is the text of the exception.

@@ -27,14 +27,33 @@
             // them is already in place.
             Init();
         }
+        /// <summary>
+        /// Reads a column that must hold a string. A null passes through as null; any other stored
+        /// value, DBNull included, raises InvalidCastException naming the column, the stored type
+        /// and the state of the row, so a failing property can be traced to its column.
+        /// </summary>
+        private string GetStringField(string fieldName)
+        {
+            object value = GetFieldValue(fieldName);
+            if (value == null)
+                return null;
+            string text = value as string;
+            if (text != null)
+                return text;
+            throw new System.InvalidCastException(string.Format(
+                "Column \"{0}\" of CHOICES holds {1}, expected a string (row state {2}).",
+                fieldName,
+                value.GetType().FullName,
+                dataRow != null ? dataRow.RowState.ToString() : "no row"));
+        }
         [Category("Общая информация")]
         [Description("Наименование по чем группировать")]
         [DisplayName("Наименование по чем группировать")]
         public string Name
         {
-            // The string cast passes a null through as null, but any other stored type, DBNull
-            // included, makes the getter throw InvalidCastException.
-            get { return (string)GetFieldValue("Name"); }
+            // GetStringField passes a null through as null, but any other stored type, DBNull
+            // included, makes the getter throw InvalidCastException naming the column and type.
+            get { return GetStringField("Name"); }
             set { SetFieldValue("Name", value); }
         }
         [Category("Общая информация")]
@@ -42,7 +61,7 @@
         [DisplayName("Кусок вставляемый в запрос")]
         public string field
         {
-            get { return (string)GetFieldValue("field"); }
+            get { return GetStringField("field"); }
             set { SetFieldValue("field", value); }
         }
         [Category("Общая информация")]
@@ -50,7 +69,7 @@
         [DisplayName("Название сортировки")]
         public string Caption
         {
-            get { return (string)GetFieldValue("Caption"); }
+            get { return GetStringField("Caption"); }
             set { SetFieldValue("Caption", value); }
         }
         [Category("Общая информация")]
@@ -58,7 +77,7 @@
         [DisplayName("Дополнительное")]
         public string Rem
         {
-            get { return (string)GetFieldValue("Rem"); }
+            get { return GetStringField("Rem"); }
             set { SetFieldValue("Rem", value); }
         }
         [Category("Общая информация")]
@@ -66,7 +85,7 @@
         [DisplayName("Заголовок первой колонки")]
         public string Field1
         {
-            get { return (string)GetFieldValue("Field1"); }
+            get { return GetStringField("Field1"); }
             set { SetFieldValue("Field1", value); }
         }
         [Category("Общая информация")]
@@ -74,7 +93,7 @@
         [DisplayName("Заголовок второй колонки")]
         public string Field2
         {
-            get { return (string)GetFieldValue("Field2"); }
+            get { return GetStringField("Field2"); }
             set { SetFieldValue("Field2", value); }
         }
     }
